The message screen gives no trace of what it does. When the loading spinner never appears, vanishes early, the options menu comes up empty or a chosen action seems to do nothing, the device log offers no clue as to which step went wrong. Please make the screen report its spinner changes, including busy values it has to ignore, what menu it offered for which message type, and which menu action was run, was unable to run or failed. Unexpected cases should stand out from routine ones. Message contents must stay out of the log, and behaviour must not change.

This screen makes several decisions silently, and each has an outcome that looks the same to the user as a fault. The busy setter can ignore a value, the pause handler can take the spinner away, the menu can be built with nothing in it, and a menu command can be asked to run without doing anything. None of these paths writes a word today, so the only way to tell them apart is to attach a debugger at the right moment.

The busy setter is the clearest case. It returns at once while m_ProgressDialog is null, and the comment beside it says this happens when the bindings are applied, because the dialog is built afterwards. If the first value is false, nothing is lost. If it is true, a job is already running and its spinner is not shown, and nothing records that the value was discarded.

So I want those two values reported differently. Under the present lines, true with a null dialog returns and leaves no trace. Under the new lines it still returns, but first writes a warning reading "IsBusy=True dropped, progress dialog not created yet". False in the same state gives the matching text at debug level, since it is the expected start of a quiet screen.

Replaying the dropped value once the dialog exists would be a tempting alternative, because it would cure the symptom. I leave it alone: that changes what the user sees, and the need here is to find out what happens. With the warning in place, a maintainer can judge whether the early true value really occurs before deciding to alter the order of initialisation.

The rest of the setter gets a debug entry for each branch. True says the dialog is being shown, false with a visible dialog says it is being dismissed, and false with a hidden dialog says it was already hidden. That last branch matters because of the pause handler: after a pause has dismissed the spinner, the end of the job finds nothing to dismiss, and the entry still marks when the job finished. The old comment calls that case a no-op, which is no longer quite exact, so its wording has to follow.

OnPause dismisses the dialog whenever it is showing, and the comment there says only a later true value brings it back. A user who leaves and returns during a long job may therefore see no spinner at all. That is deliberate, so a warning would be too strong, but it deserves more than debug. I report it at info level, only when something was actually dismissed, so an ordinary pause stays quiet.

The menu has two ways of being empty. With no view model the method returns false, and I report that as a warning, because the screen can offer nothing in that state. Otherwise the switch runs on the type of the current message, and the existing comment says that a null message or an unlisted type adds no items yet still returns true. Those two are very different in meaning: a missing message may simply not have arrived, while an unlisted type means the screen does not know what to offer.

I give them separate branches. A null type breaks without comment in the log, and an unlisted type writes a warning naming the type. After the switch one summary covers every path that reaches it. For a Normal message, which the comment says gets items 6, 7 and 8, it reads "Options menu created, type=Normal, items=3". For no message it reads "Options menu created, type=none, items=0". Today both produce no output at all.

I read the message type once into a local so that the switch, the warning and the summary all speak about the same value. Reading the property again for the log could report a different message if it changed in between. The item count comes from the menu itself and not from a counter kept beside the switch, because such a counter would be one more thing to keep in step whenever an item is added.

Selecting an item is where a silent failure is most confusing. Each of the nine cases calls Execute with null and returns true, so the platform is told the item was handled even if the command declined. The usual MvvmCross commands check whether they can execute and quietly do nothing if not; I expect the ones here are of that kind, though that is worth checking. Logging the selection alone would then mislead, since it would suggest that the work had started.

For that reason the nine cases share one private helper that asks CanExecute(null), logs the action by its enum name and then calls Execute(null) regardless. Keeping the call unconditional is important, because a command that ignores its own check must go on working as it does now. The price is one additional evaluation of the check per selection, which should be free of side effects for any sensible command. Picking the reply item gives "Menu action MessageReplyTo selected" when the command is ready, and a warning that its command reports it cannot execute when it is not.

If Execute throws, the helper writes an error with the action and the exception type, then rethrows with a bare throw so the exception and its stack trace travel on. I log only the type, because an exception text could carry user data. An asynchronous command may fail after Execute has returned, and this will not catch that; such reporting belongs with the command. An ID outside the enum still goes to the base class, with a debug entry giving the number, since it may well belong to an item handled there.

For the output I use the platform's own log class through an alias. An alias avoids any clash with another type called Log and needs no logging setup. The tag is the class name, 15 characters long, which stays inside the 23 character limit that older Android versions place on tags. No entry includes a subject, sender or body: the type, the item count, the action name and an item ID are enough to follow what the screen did.

A test on a device or emulator should pin down the unchanged behaviour first: a declined command still receives Execute exactly once, a throwing one still lets its exception out, and an empty menu still returns true while a missing view model returns false. Beyond that, the checks worth having are that an early true value produces a warning where an early false one does not, and that an unlisted type warns while a null message does not. The exact wording of the entries need not be fixed by a test.

@@ -14,6 +14,8 @@
 using Quatetro.ViewModels.Messages;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using System.Windows.Input;
+using AndroidLog = Android.Util.Log;
 
 namespace Quatetro.Droid.Views.Messages
 {
@@ -45,6 +47,12 @@
         /// </summary>
         ProgressDialog m_ProgressDialog;
 
+        /// <summary>
+        /// Tag of all log entries of this view. Entries name types, actions and IDs only, never the
+        /// contents of a message.
+        /// </summary>
+        private const string LogTag = nameof(MessageReadView);
+
         public bool IsBusy
         {
             // The getter always reports false; only the setter matters, as the binding target for
@@ -54,18 +62,33 @@
             {
                 // Returns early while the dialog does not exist yet, which is the case when Apply
                 // in Init pushes the first value, since Init_ProgressDialog runs afterwards.
-                if (m_ProgressDialog == null) return;
+                if (m_ProgressDialog == null)
+                {
+                    // A dropped false is harmless, but a dropped true leaves a running job without
+                    // its spinner.
+                    if (value)
+                        AndroidLog.Warn(LogTag, "IsBusy=True dropped, progress dialog not created yet");
+                    else
+                        AndroidLog.Debug(LogTag, "IsBusy=False dropped, progress dialog not created yet");
+                    return;
+                }
 
                 if (true == value)
                 {
+                    AndroidLog.Debug(LogTag, "IsBusy=True, showing progress dialog");
                     m_ProgressDialog.Show();
                 }
                 else
                 {
-                    // Dismissing only when showing makes a false value while idle a no-op.
+                    // Dismissing only when showing means a false value while idle is just logged.
                     if (m_ProgressDialog.IsShowing)
                     {
+                        AndroidLog.Debug(LogTag, "IsBusy=False, dismissing progress dialog");
                         m_ProgressDialog.Dismiss();
+                    }
+                    else
+                    {
+                        AndroidLog.Debug(LogTag, "IsBusy=False, progress dialog already hidden");
                     }
                 }
             }
@@ -102,21 +125,29 @@
 
             // The dialog is not cancelable, so it is dismissed here rather than left over the
             // paused activity; a later true from IsBusy shows it again.
-            if (m_ProgressDialog.IsShowing) m_ProgressDialog.Dismiss();
+            if (m_ProgressDialog.IsShowing)
+            {
+                AndroidLog.Info(LogTag, "OnPause dismisses the progress dialog while it is showing");
+                m_ProgressDialog.Dismiss();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Returning false shows no menu while there is no view model.
             if (ViewModel == null)
+            {
+                AndroidLog.Warn(LogTag, "Options menu not created, there is no view model");
                 return false;
+            }
 
             var langService = Mvx.IoCProvider.Resolve<Quatetro.Services.ILangService>();
             var key = nameof(MessageReadViewModel);
+            var messageType = ViewModel.CurrentMessage?.MessageType;
 
             // A null message or an unlisted type adds no items but still returns true. For example
             // a Normal message gets items 6, 7 and 8, a ReadOnly one only item 8.
-            switch (ViewModel.CurrentMessage?.MessageType)
+            switch (messageType)
             {
                 case Message_Type.EventCenterRequest:
                     // Labels are looked up by key in the view model's text section and wrapped in
@@ -138,7 +169,16 @@
                 case Message_Type.ReadOnly:
                     menu.Add(0, (int)ContextMenu.MessageDelete, 0, new Java.Lang.String(langService.GetText("btn_message_delete", key)));
                     break;
-            }
+                case null:
+                    // The message may not have arrived yet, so this is no reason to warn.
+                    break;
+                default:
+                    AndroidLog.Warn(LogTag, $"No menu items are defined for message type {messageType}");
+                    break;
+            }
+
+            var typeName = messageType?.ToString() ?? "none";
+            AndroidLog.Debug(LogTag, $"Options menu created, type={typeName}, items={menu.Size()}");
 
             return true;
         }
@@ -150,37 +190,62 @@
             switch (item.ItemId)
             {
                 case (int)ContextMenu.EventParticipate:
-                    ViewModel.ParticipateMessageEventCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.EventParticipate, ViewModel.ParticipateMessageEventCommand);
                     return true;
                 case (int)ContextMenu.EventVisit:
-                    ViewModel.VisitMessageEventCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.EventVisit, ViewModel.VisitMessageEventCommand);
                     return true;
                 case (int)ContextMenu.EventTentative:
-                    ViewModel.PendingMessageEventCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.EventTentative, ViewModel.PendingMessageEventCommand);
                     return true;
                 case (int)ContextMenu.EventDeny:
-                    ViewModel.DenyMessageEventCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.EventDeny, ViewModel.DenyMessageEventCommand);
                     return true;
 
                 case (int)ContextMenu.RequestAccept:
-                    ViewModel.AcceptMessageContactCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.RequestAccept, ViewModel.AcceptMessageContactCommand);
                     return true;
                 case (int)ContextMenu.RequestDeny:
-                    ViewModel.DenyMessageContactCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.RequestDeny, ViewModel.DenyMessageContactCommand);
                     return true;
 
                 case (int)ContextMenu.MessageUnread:
-                    ViewModel.UnreadNormalMessageCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.MessageUnread, ViewModel.UnreadNormalMessageCommand);
                     return true;
                 case (int)ContextMenu.MessageReplyTo:
-                    ViewModel.ReplyToNormalMessageCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.MessageReplyTo, ViewModel.ReplyToNormalMessageCommand);
                     return true;
                 case (int)ContextMenu.MessageDelete:
-                    ViewModel.DeleteMessageCommand.Execute(null);
+                    ExecuteMenuCommand(ContextMenu.MessageDelete, ViewModel.DeleteMessageCommand);
                     return true;
 
                 default:
+                    AndroidLog.Debug(LogTag, $"Menu item {item.ItemId} is no message action, passing it to the base class");
                     return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a menu action without a parameter and logs the action by name.
+        /// </summary>
+        private void ExecuteMenuCommand(ContextMenu action, ICommand command)
+        {
+            // The check is for the log only: Execute is called either way, and it is up to the
+            // command whether it then does anything.
+            if (command.CanExecute(null))
+                AndroidLog.Debug(LogTag, $"Menu action {action} selected");
+            else
+                AndroidLog.Warn(LogTag, $"Menu action {action} selected, but its command reports it cannot execute");
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is logged, as the exception text could carry user data.
+                AndroidLog.Error(LogTag, $"Menu action {action} failed with {ex.GetType().Name}");
+                throw;
             }
         }
 
